Fully resetting an item also discards its saved unlock state, so a gun or saw the player already owns can become locked again. Callers need a way to return an item to its game-data defaults while keeping what was unlocked. The plain full reset must behave as it does today.

ResetAll takes no arguments and clears the saved key for every field, with isUnlockKey handled just like typeKey or showNameKey. Its closing LoadFromDict then finds nothing saved for the unlock state and falls back to the game-data default. For display texts and the level that is the point of a reset, but isUnlock records something the player has obtained: the purchase code sets it to true, and the garage checks it. Anyone who wants fresh defaults for an owned item currently has to save the flag beforehand and write it back afterwards, or call the other fields' Reset_ methods one by one.

I want the choice to sit in the reset itself, as a ResetAll overload taking keepUnlock. When it is true, the isUnlock key is simply not cleared. Loading reads defaults and then lays saved values over them, so the surviving key wins without further work. The alternative is to remember the flag and assign it again after the reload, but that erases a saved value only to write it back, and leaves a moment when the unlock is gone. The parameterless ResetAll stays and passes false, so existing calls compile and clear the same keys in the same order.

Take saw_2 with a default of isUnlock false and garageLevel 1, and saved values of true and 3. Today ResetAll gives false and 1. With keepUnlock true, saw_2_isUnlock stays saved and the result is true and 1; with false it is again false and 1. If no unlock state was ever saved, there is nothing to keep and the item takes its default either way.

The option covers only this item's own flag. The linked GDEUnLockItemData record is still reset in both cases, and the header comment should say so, since it currently describes resetting as clearing saved keys without exception. A test should pin down both argument values on an item with a saved unlock and a changed level, the case with no saved unlock, and that the parameterless call still locks the item again when its default is locked.

@@ -3,7 +3,8 @@
  * setter that changes a value saves it under the record key plus "_" plus the field name, e.g.
  * "saw_2_garageLevel". Loading reads game-data defaults and then lays saved values over them.
  * Resetting clears saved keys so the game-data defaults come back. The linked GDEUnLockItemData
- * record is reset whenever this item is fully reset.
+ * record is reset whenever this item is fully reset. A full reset can be told to leave the item's
+ * own saved unlock state in place; the linked record is reset even then.
  */
 namespace GameDataEditor
 {
@@ -270,12 +271,24 @@
 		}
 
 		/// <summary>
-		/// Clears every saved key first, so the final LoadFromDict ends up with game-data defaults.
+		/// Resets every field to its game-data default, the unlock state included.
 		/// </summary>
 		public void ResetAll()
 		{
+			this.ResetAll(false);
+		}
+
+		/// <summary>
+		/// Clears the saved keys first, so the final LoadFromDict ends up with game-data defaults.
+		/// With keepUnlock the saved isUnlock value is not cleared, so that reload picks it up again.
+		/// </summary>
+		public void ResetAll(bool keepUnlock)
+		{
 			GDEDataManager.ResetToDefault(this._key, typeKey);
-			GDEDataManager.ResetToDefault(this._key, isUnlockKey);
+			if (!keepUnlock)
+			{
+				GDEDataManager.ResetToDefault(this._key, isUnlockKey);
+			}
 			GDEDataManager.ResetToDefault(this._key, garageLevelKey);
 			GDEDataManager.ResetToDefault(this._key, showNameKey);
 			GDEDataManager.ResetToDefault(this._key, infoKey);
